Skill 500132 is described as firing once at the opening, with the caster dying as a result. Today, though, every hit it lands kills the caster again, so a cast that hits several units repeats the death, and a revived caster dies again on any later hit.

Make the self-inflicted death happen only once after each initialisation by default, with later hits doing nothing to the caster. Server code should be able to switch back to a death on every hit, and to ask whether the death has already happened. The hit result should stay as it is.

The hit handler calls `attacker.mUnit.kill(attacker.mUnit, true, null)` and returns 0. Nothing stands in front of that call, so the number of self kills equals the number of times the handler runs. The class summary says something narrower: the skill is launched once at the opening and the caster dies immediately. One launch and one hit are not the same thing, and the code treats each hit as a new reason to die.

Two situations make the difference matter. The first is a cast that reaches more than one unit. The handler receives a single `hitter`, so it probably runs once per unit reached, and the caster is then killed several times in a row. Whether the second kill on a dead unit is harmless depends on the engine's `kill`, which I would have to check, but this skill should not rely on it. The second is a revive: if something brings the caster back and the skill hits again, the caster pays the same price a second time.

What I need is a memory of whether the death has already been spent. A private bool on the skill object is enough. The object already holds `bufSkill`, the passive buff, as an instance field, and `OnInit` receives a particular unit, so one object per unit is very probably how these skills are used. That assumption is worth confirming, because a single object serving several casters would let the first death use up the chance for all of them.

The record has to be cleared somewhere, and `OnInit` is the natural point: a newly initialised skill should have its one death available again. I clear it just before the check on `UnitPassive`. Clearing it does not depend on what that lookup finds, so a unit with no passives gets the same fresh start as any other. If the engine initialises the same object again in the middle of a fight, the caster can die once more, but that is no worse than the present behaviour.

I considered asking the unit whether it is already dead and skipping the kill in that case. That would cover several units reached by one cast, but not a revive, since a revived unit is alive and would be killed again. It would also rely on unit state that these lines never consult. A numeric limit is another possibility, but it would count hits and not casts: with a limit of two, a cast reaching three units would use up both deaths at once. A plain once-or-every-hit choice avoids that confusing reading.

The choice itself is a public static bool, `_SelfKillOnce`, following the existing static `_SkillID` in both style and reach. It defaults to true because that matches the summary. Setting it to false gives back a kill on every hit for anyone who depends on it. As a static it applies to every instance of this skill, which suits a balance setting better than a per-unit value would. The state is readable through `SelfKillDone` but cannot be set from outside, so other code can ask about the death without being able to fake it. I record the death even while the limit is off, so the property still tells the truth and switching the limit on later respects a death that has already taken place.

Order matters inside the small helper. It marks the death as taken before the handler calls `kill`. If the death triggers further effects that lead back into this same handler, the nested hit finds the chance already used and does not kill again. The cost is that if `kill` throws, the chance stays spent, which I accept, because a failed kill is an engine fault and repeating it on the next hit is unlikely to help.

Take a cast that reaches three units right after `OnInit`. Under the present lines the handler makes three kill calls and returns 0 three times. Under the new ones the first run finds `selfKillDone` false, sets it to true and kills; the second and third see it true with `_SelfKillOnce` true and skip the call. All three runs still return 0. If the caster is then revived and hits one more unit, the present code kills it a fourth time, whereas the new code leaves it alive. With `_SelfKillOnce` set to false, the same sequence gives four kills, exactly as now.

A test should pin down the number of kill calls for several hits after one initialisation, the return value of 0 on both the killing and the skipped runs, and `SelfKillDone` going from false to true on the first hit. It should also initialise again and check that one further death becomes available, and run the switched-off mode to confirm a kill per hit. Since the switch is static, the test must restore it afterwards. The file header and the class summary describe the self kill as well, so both need wording that states the default limit.

@@ -1,7 +1,8 @@
 /*
- * Defines a skill whose hit only kills the caster's own unit. It leaves battleExtraParms unchanged
- * and ignores the hit unit. OnInit beforehand sets SkillOverAngerRecover to 0 and stores the first
- * passive with SkillID 99999 in bufSkill.
+ * Defines a skill whose hit only kills the caster's own unit, by default only on the first hit after
+ * OnInit; _SelfKillOnce turns that limit off. It leaves battleExtraParms unchanged and ignores the
+ * hit unit. OnInit beforehand sets SkillOverAngerRecover to 0, clears the record of the self kill
+ * and stores the first passive with SkillID 99999 in bufSkill.
  */
 using CommonAI.Zone;
 using ZaldaraCommon.Plugins;
@@ -11,7 +12,7 @@
 namespace SyteVio.CustomSkill
 {
     /// <summary>
-    /// 共著：发动后自身立即死亡（该技能开场发动1次）
+    /// 共著：发动后自身立即死亡（该技能开场发动1次，自身死亡默认只触发1次）
     /// </summary>
     class Skill_500132 : UnitSkill
     {
@@ -23,6 +24,15 @@
         /// 被动buff
         /// </summary>
         public GameSkill bufSkill;
+        /// <summary>
+        /// 自身死亡是否只触发1次（默认true；false则每次命中都触发）
+        /// </summary>
+        public static bool _SelfKillOnce = true;
+        /// <summary>
+        /// 本次初始化后自身死亡是否已触发
+        /// </summary>
+        private bool selfKillDone;
+
         protected override void OnInit(GameSkill info, ZaldaraVirtual unit, ref SkillTemplate template)
         {
             if (unit != null)
@@ -45,6 +55,9 @@
                     prop.SkillOverAngerRecover = 0;
                 }
             }
+
+            // A fresh init makes the self kill available again, whatever the passive lookup finds.
+            this.selfKillDone = false;
 
             //bufSkill
             if (unit.mProp.ServerData.Skills.UnitPassive != null)
@@ -74,12 +87,43 @@
             }
         }
 
+        /// <summary>
+        /// 自身死亡是否已触发（OnInit时重置）
+        /// </summary>
+        public bool SelfKillDone
+        {
+            // True from the first self kill on, also while _SelfKillOnce is false.
+            get
+            {
+                return this.selfKillDone;
+            }
+        }
+
+        /// <summary>
+        /// 占用自身死亡的触发机会，返回true则本次命中执行自身死亡
+        /// </summary>
+        private bool TakeSelfKill()
+        {
+            if (_SelfKillOnce && this.selfKillDone)
+            {
+                return false;
+            }
+            // Recorded before the kill runs, so a hit raised by the death itself finds it taken.
+            this.selfKillDone = true;
+            return true;
+        }
+
         protected override int OnHitProcess(ZaldaraVirtual attacker, ZaldaraVirtual hitter, CommonAI.Zone.Formula.AttackSource source, GameSkill gs, ref BattleExtraParams battleExtraParms)
         {
             
-            // The caster's unit is both killed and named as the killer. No damage fields are set,
-            // so the hit itself has no damage adjustment.
-            attacker.mUnit.kill(attacker.mUnit, true, null);
+            // By default only the first hit after OnInit kills. Later hits, on further units or after
+            // a revive, leave the caster alone.
+            if (TakeSelfKill())
+            {
+                // The caster's unit is both killed and named as the killer. No damage fields are set,
+                // so the hit itself has no damage adjustment.
+                attacker.mUnit.kill(attacker.mUnit, true, null);
+            }
             // The method returns 0 in every case.
             return 0;            //传说技能
         }
